Config can give out its whole-number settings and its eight function-key commands as ordered lists, but it cannot take those lists back. Any code holding a saved list has to know which position belongs to which setting, and that knowledge goes stale whenever a setting is added. We want a Config to be refillable from the same lists it produces. A list from an older save that is too short must leave the remaining settings as they are, surplus entries must do no harm, and the caller should learn whether the list fitted. What the existing lists contain must not change.

Config works in one direction only. getIntList walks the public fields, keeps the Int32 ones and returns their values as a bare list; getStringList returns the commands from F1 to F8. Neither list carries names, so an entry means something only through its position. Nothing beside these two methods accepts such a list and puts the values back where they came from.

That gap matters because the position rule lives inside the body of getIntList. The order is whatever GetFields yields, filtered by the Int32 test, and the comment above it says that entry i goes to LevelPreference.liste[i]. Code that wants to refill a Config must either repeat the reflection loop with the same filter or assign fields by hand in the right order. Both are copies of a rule that can drift, and a drift of one position puts every later value in the wrong setting without any error.

So the inverse belongs next to the original, and both should use one definition of the order. I pull the field selection out into a private getIntFields, which returns the FieldInfo objects that pass the Int32 test. getIntList reads a value from each of them, and a new setIntList writes a value to each. Since both walk the same sequence, they cannot disagree about which field is entry i.

I could write out every int field by hand, as getStringList does with the commands. That would make the order explicit, which is attractive because reflection does not formally promise declaration order. But it would mean restating a long run of names in two directions, and a forgotten name would be a setting that silently never gets saved. The existing comment deliberately ties the list to the fields, so I keep that design and leave the call to GetFields as it is. The order that getIntList gives out therefore stays what it is now.

The commands are the opposite case. getStringList already names all eight by hand, so setStringList does the same, with one assignment per command. A small private helper, commandAt, picks the entry for an index or hands back the current command when the list ends before it. The comment on getStringList warns that a new command must be added there as well as declared; that becomes incomplete once a second hand-written list exists, so it has to mention setStringList too.

Length is the main edge case. A list saved before some setting existed is shorter than the current set of fields, and refusing it would throw away settings that are perfectly good. I fill as many fields as there are entries and leave the rest alone. For musicVolume, sfxVolume and voiceVolume this is important: a new Config starts them at 80, and padding a short list with zeros would mute the game. A list that is too long is filled up to the last field and the surplus is ignored.

The caller should still be able to tell that the fit was not exact, for instance to save again in the current shape. Both setters therefore return a bool, true only when the number of entries equals the number of settings. I prefer that to an exception, because a short list from an earlier save is an ordinary situation and the values in it have been applied anyway.

Take a new Config and the int list 2, 1. At present there is no method here to hand it to; the caller has to know that quality and motionBlur come first and assign them itself. With setIntList, quality becomes 2, motionBlur becomes 1, musicVolume is still 80, and the result is false because far more fields exist than entries. Passing the output of getIntList from one Config to another sets every int field to match and returns true.

For the commands, take a new Config and a list holding "/go", then null, then "/stop". After setStringList, F1command is "/go", F2command is the empty string, F3command is "/stop", and F4command onwards keep the empty string they start with. The result is false, since three entries are not eight. The null is turned into an empty string because the comment on F1command says a command starts empty rather than null so that it is still saved as an entry, and refilling should not break that.

Partial filling only works if the order grows at the end. A new int field placed among related ones in the middle would shift every later entry of an older list, and a length check cannot repair that. I put a short comment after totalGamesPlayed, where the int fields give way to the command strings, saying that new int settings go there and last in SavedPreferences as well. It is only a convention, but it sits where somebody adding a setting will see it.

The shape of the class needs some care. PreferencesManager holds a public array of Config named Content, and EnergieNeeder logs the text <Contenu><Content><Config>, so the public members are probably mapped to XML elements. For that reason I add only methods: no public property and no public field. A new public int field would also join the int list by itself, which is exactly what must not happen here. What gets stored for a Config should stay as it is.

Writing through reflection holds no surprise. Config is a class, so SetValue acts on the instance itself and not on a boxed copy, and every selected field is exactly Int32, so a value from a list of int always has the right type. The cost is one pass over the fields per call, the same as getIntList has today, which is fine for loading settings.

Tests should pin the round trip first: give distinct values to a Config, pass both lists to a new one, and compare the lists of the two, expecting true from both setters. Then a short int list should leave musicVolume at 80 and return false, a list with one surplus entry should fill every field and return false, and a null command should come back as an empty string. A last check that getIntList on a new Config has one entry per public int field, with the volumes at 80, guards the existing output.

@@ -1,3 +1,7 @@
+/// <summary>
+/// The saved settings. getIntList and getStringList give them out as plain lists, and setIntList
+/// and setStringList put such lists back, entry by entry in the same order.
+/// </summary>
 public class Config
 {
 	public int quality;
@@ -71,6 +75,10 @@
 	public int xanaDigitalSeaRise;
 	public int xanaDoubleTower;
 	public int xanaReplikaQuantity;
+	/// <summary>
+	/// setIntList leaves the volumes alone when its list stops before them, so a new Config filled
+	/// from a short list keeps them at 80.
+	/// </summary>
 	public int musicVolume = 80;
 	public int sfxVolume = 80;
 	public int voiceVolume = 80;
@@ -87,8 +95,11 @@
 	public int tutoOldCommandsFinished;
 	public int lastDeletedNewsID;
 	public int totalGamesPlayed;
+	// New int settings go here, after all the others, and last in SavedPreferences as well: a list
+	// saved before they existed then stops short of them, and setIntList leaves them as they are.
 	/// <summary>
 	/// Starts empty rather than null, so a command never set is still saved as an entry.
+	/// setStringList keeps to this and stores a null entry as an empty command.
 	/// </summary>
 	public string F1command = string.Empty;
 	public string F2command = string.Empty;
@@ -103,29 +114,57 @@
 	/// Builds the saved list of whole-number settings by reflection, so a field's place in the list
 	/// is set by its place among the public int fields. chargerValuesFromXML hands entry i to
 	/// LevelPreference.liste[i], so the int fields keep the order in which SavedPreferences
-	/// registers its preferences.
+	/// registers its preferences. setIntList reads a list back in this same order.
 	/// </summary>
 	public System.Collections.Generic.List<int> getIntList()
 	{
-		System.Reflection.FieldInfo[] fs = GetType().GetFields();
 		System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-		foreach (System.Reflection.FieldInfo fi in fs)
+		foreach (System.Reflection.FieldInfo fi in getIntFields())
+		{
+			temp.Add((int)fi.GetValue(this));
+		}
+
+		return temp;
+	}
+	/// <summary>
+	/// Puts a list made by getIntList back into the fields. A list that is too short fills the
+	/// first fields only and leaves the others as they are; entries past the last field are
+	/// ignored.
+	/// </summary>
+	/// <returns>true when the list had exactly one entry for each int field.</returns>
+	public bool setIntList(System.Collections.Generic.List<int> values)
+	{
+		System.Collections.Generic.List<System.Reflection.FieldInfo> fields = getIntFields();
+		int count = System.Math.Min(values.Count, fields.Count);
+		for (int i = 0; i < count; i++)
+		{
+			fields[i].SetValue(this, values[i]);
+		}
+
+		return values.Count == fields.Count;
+	}
+	/// <summary>
+	/// The one place that decides which fields are in the int list and in what order, so that
+	/// getIntList and setIntList cannot disagree.
+	/// </summary>
+	private System.Collections.Generic.List<System.Reflection.FieldInfo> getIntFields()
+	{
+		System.Collections.Generic.List<System.Reflection.FieldInfo> res = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+		foreach (System.Reflection.FieldInfo fi in GetType().GetFields())
 		{
 			// Only exact Int32 fields are kept, so the eight command strings and any field of
 			// another type never appear in this list.
 			if (fi.FieldType == typeof(System.Int32))
 			{
-				int i = (int)fi.GetValue(this);
-
-				temp.Add(i);
+				res.Add(fi);
 			}
 		}
 
-		return temp;
+		return res;
 	}
 	/// <summary>
 	/// The commands are listed by hand, always eight entries from F1 to F8, so a new command field
-	/// must be added here as well as declared.
+	/// must be added here and in setStringList as well as declared.
 	/// </summary>
 	public System.Collections.Generic.List<string> getStringList()
 	{
@@ -135,4 +174,34 @@
 
 		return res;
 	}
+	/// <summary>
+	/// Puts a list made by getStringList back into the commands, F1 first. A command without an
+	/// entry keeps its value, and entries past F8 are ignored.
+	/// </summary>
+	/// <returns>true when the list had exactly eight entries.</returns>
+	public bool setStringList(System.Collections.Generic.List<string> values)
+	{
+		F1command = commandAt(values, 0, F1command);
+		F2command = commandAt(values, 1, F2command);
+		F3command = commandAt(values, 2, F3command);
+		F4command = commandAt(values, 3, F4command);
+		F5command = commandAt(values, 4, F5command);
+		F6command = commandAt(values, 5, F6command);
+		F7command = commandAt(values, 6, F7command);
+		F8command = commandAt(values, 7, F8command);
+
+		return values.Count == 8;
+	}
+	/// <summary>
+	/// The entry at the given index, or the current command when the list stops before it.
+	/// </summary>
+	private static string commandAt(System.Collections.Generic.List<string> values, int index, string current)
+	{
+		if (index >= values.Count)
+		{
+			return current;
+		}
+
+		return values[index] ?? string.Empty;
+	}
 }
